When a sheet's comments are exported, problems in the data leave no usable trace. A comment whose author was not collected beforehand gets an empty author reference, text outside the font runs is silently left out, and a run that does not fit the text ends the export with a bare exception that names no cell. Please make the comments export report these situations, and any other failure of a single comment, through standard .NET tracing, with enough position detail to find the comment. Comment text and author names must stay out of the messages, and the written XML and the exceptions must stay as they are.

The comments writer depends on its input in ways it never verifies. Its header comment already admits one of them: the author table is built at construction and read again while writing, so the comments should not change in between. Nothing notices if they do. The font runs are a second such dependency, because the code trusts that they cover the body text exactly. When either assumption fails, whoever looks into the problem has only the finished file or an exception to go on.

The author case is the quietest. The lookup in authors returns null for a key the constructor did not store, the cast to string lets that null through, and WriteAttributeString then writes the attribute with an empty value. No exception occurs, so the export appears successful while one comment refers to no author position at all. I want a warning naming the cell, and the string refer already holds exactly that a few lines earlier.

The font runs hide a similar loss. Each run writes the characters from StartIndex for Length, and nothing else in that branch writes text. Take a 15-character comment, "Check the total", with runs (0, 5) and (6, 9). The present lines write "Check" and then "the total", and the space at position 5 disappears without a word. The new lines write the same two pieces, but the second run starts at 6 where 5 is expected, so a warning gives the cell, the run index and both numbers.

The loud case is hardly easier to diagnose. With the same text and a run at StartIndex 6 with Length 12, Substring throws ArgumentOutOfRangeException, because only 9 characters remain after position 6. The exception identifies neither the cell nor the run. Under the new lines the range condition finds 6 greater than 15 minus 12, records an error with the cell, run index, start, length and text length, and then Substring throws just as it does today.

I deliberately keep that exception instead of clamping the run or skipping it. Clamping would turn a visible failure into a file that differs from the source workbook, and deciding what a broken run should mean is a separate question from reporting it. The same reasoning applies to the missing author: I report it and still write the attribute with the null value, so the XML is what it is now. Diagnostics that quietly alter the output would be hard to trust.

The range condition has to agree with Substring, or the log would misreport. Substring rejects a negative start, a negative length, and any start beyond the text length minus the requested length. I test the three in that order, so the subtraction only happens with a non-negative Length and cannot overflow. A zero-length run placed exactly at the end of the text is valid for Substring and passes the condition too, so it raises no error.

For coverage I keep one number, nextStart, which begins at 0 and becomes the end of each run once it is cut out. A run starting anywhere else is reported, which covers gaps, overlaps and runs out of order with one comparison. After the loop, an end that differs from the text length is reported as well, since a shortened tail is otherwise just as invisible. The message states the positions and does not claim that text is lost, because an overlap repeats characters instead.

The range check and the start check are alternatives of one if statement, so a run that cannot be cut yields the error and not a start warning in addition. The body text now comes from one local variable instead of being fetched for every run, because both the checks and Substring need it. If it were null, the access to its Length would raise the same NullReferenceException that calling Substring on it raises now, still inside the first run.

Other things can fail for a single comment as well, such as writing a font or encoding a text. Those helpers probably have no idea which comment they serve, so the natural place to add that knowledge is the loop that calls WriteComment. I wrap the call, record the index, row and column, and rethrow with a plain throw so the caller receives the same exception object. I log the raw row and column numbers there and not the cell name, because converting the column to a name may be the very step that failed.

An unusable run therefore gives two error events: one with the details of the run, and one saying that the comment failed. I accept this, since they answer different questions and the second is the only one for every other kind of failure. The second event carries the exception's type name but not its message. The message still reaches the caller with the exception, and leaving it out means I need not reason about whether some message might quote part of a comment.

Privacy decides the rest of the content. Comments and author names are what users typed, and trace output tends to end up in places with looser access than the workbook itself. Cell names, indexes, positions and counts are enough to open the workbook and find the spot. For the unknown author I therefore name the cell only, although printing the name would be tempting.

To catch changes between construction and writing, I keep the number of comments scanned and compare it just before the comment loop. WorkbookSaver constructs the writer and calls WriteComments directly afterwards, so this should rarely fire there, but it explains an unknown author when it does. It is a hint and not proof: a comment whose author changes leaves the count equal, and then the author warning alone speaks.

I use TraceSource because it belongs to the framework, can be configured by name and needs no new dependency. Its default level is Warning, so problems reach the default listener while the two progress events, one for the collected authors and one for the written comments, stay silent until someone raises the level. The source is internal so that a test can attach a listener to it. Its methods are conditional on the TRACE symbol, which ordinary project settings define, but that still has to be checked for this build.

A test should attach a recording listener and compare both events and XML. Contiguous runs over the whole text should give no warning; the gap example should give one start warning and the same two text pieces as today; a last run ending early should give the tail warning. The oversized run should give the two errors and still surface ArgumentOutOfRangeException. Changing an author to a new name after construction should warn with the right cell, and no recorded message should contain the comment's text or the author's name.

@@ -4,9 +4,11 @@
  * WriteComments then writes a root element, the authors in that first-seen order, and one element
  * per comment through WriteComment. WriteComment splits the comment text into font runs and writes
  * each run through AddFont. The author table built at construction is read again while writing, so
- * the comments should not change in between.
+ * the comments should not change in between. A changed comment count, an author missing from the
+ * table, font runs that do not match the text and failing comments are reported as trace events.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 using Aspose.Cells;
 
@@ -21,6 +23,26 @@
 		/// </summary>
 		Hashtable authors;
 		System.Collections.ArrayList sheet_Names;
+		/// <summary>
+		/// Number of comments scanned by the constructor, compared with the number found when
+		/// the comments are written.
+		/// </summary>
+		int scannedComments;
+
+		/// <summary>
+		/// Diagnostics of the comments export. Warnings and errors are on by default, the progress
+		/// events need the Information level. The events name cells, positions and counts only,
+		/// never the comment text or an author name.
+		/// </summary>
+		internal static readonly TraceSource trace = new TraceSource("CommentExport", SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter on the kind of event.
+		const int ProgressEvent = 1;
+		const int CommentsChangedEvent = 2;
+		const int UnknownAuthorEvent = 3;
+		const int RunOutOfRangeEvent = 4;
+		const int RunsNotContiguousEvent = 5;
+		const int CommentFailedEvent = 6;
 
 		/// <summary>
 		/// A writer of the comments part of a sheet part: the authors of its comments are listed
@@ -45,6 +67,9 @@
 					sheet_Names.Add(author);
 				}
 			}
+			scannedComments = comments.Count;
+			trace.TraceEvent(TraceEventType.Information, ProgressEvent,
+				"Collected {0} distinct author(s) from {1} comment(s).", sheet_Names.Count, scannedComments);
 		}
 
         [Attributes.Marker(true)]
@@ -68,11 +93,31 @@
 			xtw.WriteEndElement();
 
             xtw.WriteStartElement(Resources2.FeatureFlags.IUuZohKNx(664760));
+			if( worksheet.B4rsHC2m0.Comments.Count != scannedComments)
+			{
+				trace.TraceEvent(TraceEventType.Warning, CommentsChangedEvent,
+					"The sheet has {0} comment(s) now, but the authors were collected from {1}.",
+					worksheet.B4rsHC2m0.Comments.Count, scannedComments);
+			}
 			for( int k = 0; k < worksheet.B4rsHC2m0.Comments.Count; k++)
 			{
 				Comment comment = worksheet.B4rsHC2m0.Comments[k];
-				WriteComment(xtw,comment);
-			}
+				try
+				{
+					WriteComment(xtw,comment);
+				}
+				catch( System.Exception ex)
+				{
+					// The raw indexes are logged, as making the cell name may be what failed. The
+					// exception message is left to the caller, since it might quote the comment.
+					trace.TraceEvent(TraceEventType.Error, CommentFailedEvent,
+						"Writing the comment with index {0} (row index {1}, column index {2}) failed with {3}.",
+						k, comment.Row, comment.Column, ex.GetType().FullName);
+					throw;
+				}
+			}
+			trace.TraceEvent(TraceEventType.Information, ProgressEvent,
+				"Wrote {0} comment(s) and {1} author(s).", worksheet.B4rsHC2m0.Comments.Count, sheet_Names.Count);
 			xtw.WriteEndElement();
 
 			xtw.WriteEndElement();
@@ -94,7 +139,13 @@
             xtw.WriteAttributeString(Resources2.FeatureFlags.IUuZohKNx(664804), refer);
 
 			//Write authorID
-            xtw.WriteAttributeString(Resources2.FeatureFlags.IUuZohKNx(664814), (string) authors[comment.Author ?? ""]);
+			string authorId = (string) authors[comment.Author ?? ""];
+			if( authorId == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, UnknownAuthorEvent,
+					"Comment at {0}: its author was not collected, so the author reference is empty.", refer);
+			}
+            xtw.WriteAttributeString(Resources2.FeatureFlags.IUuZohKNx(664814), authorId);
 
             xtw.WriteStartElement(Resources2.FeatureFlags.IUuZohKNx(664834));
 		
@@ -105,6 +156,9 @@
 			if( comment.GetTextBody().GetFontSettingList() != null && comment.GetTextBody().GetFontSettingList().Count != 0)
 			{
 				int fonst_len = comment.GetTextBody().GetFontSettingList().Count;
+				string bodyText = comment.GetTextBody().GetBodyText();
+				// Where the next run has to start if the runs cover the text without gap or overlap.
+				int nextStart = 0;
 				for( int j = 0; j < fonst_len; j++)
 				{
 					FontSetting fs = (FontSetting)comment.GetTextBody().GetFontSettingList()[j];
@@ -115,9 +169,29 @@
 
 					// Each run covers Length characters from StartIndex, e.g. StartIndex 3 and
 					// Length 4 take characters 3 to 6 of the body text.
-					string fontText = comment.GetTextBody().GetBodyText().Substring(fs.StartIndex, fs.Length);
+					if( fs.StartIndex < 0 || fs.Length < 0 || fs.StartIndex > bodyText.Length - fs.Length)
+					{
+						// Substring throws for such a run, and its exception names no cell.
+						trace.TraceEvent(TraceEventType.Error, RunOutOfRangeEvent,
+							"Comment at {0}: font run {1} (start {2}, length {3}) does not fit the text of {4} character(s).",
+							refer, j, fs.StartIndex, fs.Length, bodyText.Length);
+					}
+					else if( fs.StartIndex != nextStart)
+					{
+						trace.TraceEvent(TraceEventType.Warning, RunsNotContiguousEvent,
+							"Comment at {0}: font run {1} starts at {2}, expected {3}.",
+							refer, j, fs.StartIndex, nextStart);
+					}
+					string fontText = bodyText.Substring(fs.StartIndex, fs.Length);
+					nextStart = fs.StartIndex + fs.Length;
 					
 					AddFont(xtw,curFont,fontText);
+				}
+				if( nextStart != bodyText.Length)
+				{
+					trace.TraceEvent(TraceEventType.Warning, RunsNotContiguousEvent,
+						"Comment at {0}: the last font run ends at {1}, but the text has {2} character(s).",
+						refer, nextStart, bodyText.Length);
 				}
 			}
 			else
